The ice bottleneck rule works out which ice object goes in each row with loop arithmetic plus a special case that tests the height and the row together. Its comments need a worked example to explain the result, and one of them mentions only the 6 high shape although the condition covers both. The total row count is also spelled out twice. Make the block layout of the 4 high and 6 high bottlenecks readable at a glance and state the size once, so a layout can be checked or adjusted safely. Placement, random choices and returned rows must stay exactly the same.

The rule picks a height of 4 or 6, checks that the tower has room, picks one column to leave open, and fills every other column with ice. The filling is where it gets hard to read. The inner loop counts j down from height - 1, derives an object index as iceIndexStart + (height - j - 1), and then bumps that index by one when height == 6 && j < 2 || height == 4 && j == 0. To know which block ends up in which row, I have to run the loop in my head, once for each height.

The comments show the strain. One needs four lines to explain the formula and work through the height 4 case. Another speaks of ice1 - ice6, yet with the bump the 6 high column reaches index 17, which is the seventh position counting from 11. A third calls the condition a special case for the 6 high bottleneck, while the same condition also handles the bottom row of the 4 high one. The underlying cause is that two fixed layouts are being squeezed into one formula that fits neither without a correction.

What the code really holds is two short lists. Read from the top row down, the 4 high column uses offsets 0, 1, 2, 4 from iceIndexStart, and the 6 high column uses 0, 1, 2, 3, 5, 6. I want to write those down as two static arrays and let the random choice select one of them. The height then stops being a separate number that must agree with the layout, because it is simply the length of the chosen array. Keeping offsets rather than absolute indices means iceIndexStart remains the single place that says where the ice objects begin.

I considered keeping the arithmetic and only moving it into a helper that returns an index for a height and a row. That would give the condition a name but leave it just as opaque, and a change to one layout would still mean reworking a formula shared with the other. Separate loops for the two heights would be readable but would duplicate the placement call. Tables avoid both problems.

The second repetition is the size. The room check compares the tower height with baseRow + height + 2, and the end of the method returns the same sum again. If one were altered without the other, the rule could claim rows it never checked for. I compute that row once, right after the layout is chosen, and use it for both the check and the return value, with the 2 held in a named constant. The comparison stays a strict less-than, so a tower that is exactly tall enough is still accepted.

Take baseRow 10 with the 4 high layout. Today j = 3 puts index 11 on row 14, j = 2 puts 12 on row 13, j = 1 puts 13 on row 12, and j = 0 computes 14, is bumped, and puts 15 on row 11. With the table, the top ice row is 10 + 4 = 14, and offsets 0, 1, 2, 4 put 11, 12, 13 and 15 on rows 14, 13, 12 and 11. Both versions need a tower height of at least 16 and return 16. For the 6 high layout from the same base, rows 16 down to 11 receive 11, 12, 13, 14, 16 and 17 either way, and the result is 18.

Some details have to survive the move. The coin toss must still come before the room check, and the column draw after it, otherwise the random sequence shifts and towers come out differently. A tower that is too short must still get baseRow back with nothing placed. Blocks are placed from the top row down today, and I keep that order even though it probably makes no difference. I also keep asking the factory for an object for every cell rather than reusing one per row, since I have not checked whether placed nodes can share an instance.

The column loop can become simpler at the same time. It is a while loop whose counter is advanced at the bottom, with a comment explaining why that does not hang on the open column. An ordinary for loop over the columns makes that explanation unnecessary. With the per-column work moved into a small private method, the body shrinks to the skip test and one call. The tower builds this rule by passing itself to the constructor, and nothing about that or about executeRule's signature has to change.

A test should pin down the two layouts cell by cell, since a wrong entry in a table is the most likely slip here. For each height I would compare the object index on every ice row, confirm that exactly one column stays untouched, and check the returned row. The boundary deserves its own pair of cases: a tower of exactly baseRow + height + 2 rows is filled, and one row less returns baseRow unchanged. Such a test needs control over rand, which probably takes a seeded or substituted generator.

@@ -13,6 +13,20 @@
         /// the ones after it.
         /// </summary>
         private const int iceIndexStart = 11;
+        /// <summary>
+        /// Number of rows a bottleneck takes up in addition to the rows of its ice blocks.
+        /// </summary>
+        private const int extraRows = 2;
+        /// <summary>
+        /// One ice column of the 4 high bottleneck, from the top row down, as offsets from
+        /// iceIndexStart.
+        /// </summary>
+        private static readonly int[] lowIceOffsets = { 0, 1, 2, 4 };
+        /// <summary>
+        /// One ice column of the 6 high bottleneck, from the top row down, as offsets from
+        /// iceIndexStart.
+        /// </summary>
+        private static readonly int[] highIceOffsets = { 0, 1, 2, 3, 5, 6 };
         /**
          * An ice bottleneck is a piece of floor nodes where the platform is one tall and the ice blocks are either 4 tiles high or 6 tiles high
          * 
@@ -44,45 +58,39 @@
         public override int executeRule(int baseRow)
         {
             /* We decide if using the 4 high or 6 high bottleneck. Then make sure the tower is tall enough to put one there. */
-            int height = 4;
             // Height 4 or 6, each chosen with even chance.
-            if (rand.Next(2) > 0) height = 6;
-            // The rule needs height + 2 rows above baseRow. If the tower is too short, baseRow is
+            int[] iceOffsets = (rand.Next(2) > 0) ? highIceOffsets : lowIceOffsets;
+            int topRow = baseRow + iceOffsets.Length + extraRows;
+            // The tower must be at least topRow high. If it is too short, baseRow is
             // returned unchanged and nothing is placed.
-            if (tower.getTotalHeight() < (baseRow + height)+2)
+            if (tower.getTotalHeight() < topRow)
                 return baseRow;
 
             //Figure out where the middle platform goes randomly
             int middlePlatformIndex = rand.Next(tower.getTotalWidth());
             // Every column except middlePlatformIndex gets ice, so exactly one gap is left.
-            int i = 0;
-            while (i < tower.getTotalWidth())
+            for (int i = 0; i < tower.getTotalWidth(); i++)
             {
                 if (i != middlePlatformIndex)
                 { //Skip the middlePlatform
-                    // Fills rows baseRow+1 to baseRow+height from the top down. Index = 11 +
-                    // (height - j - 1), plus 1 for the bottom two rows at height 6 or the bottom
-                    // row at height 4. For height 4: j=3 gives 11, j=2 gives 12, j=1 gives 13, j=0
-                    // gives 15.
-                    for (int j = (height - 1); j >= 0; j--)
-                    {
-                        //We use height-j-1 to index towerObjects by ice1 - ice6
-                        int towerObjectArrayIndex = iceIndexStart + (height - j - 1);
-                        //Special case for the middle blocks of 6 high bottleneck
-                        if (height == 6 && j < 2 || height == 4 && j == 0)
-                            towerObjectArrayIndex++;
-                        // Column i, with the row counted upward from baseRow.
-                        tower.placeNode(TowerObjectFactory.getInstance().getObjectByIndex(towerObjectArrayIndex), i, baseRow + j + 1);
-
-
-                    }
+                    placeIceColumn(iceOffsets, i, baseRow);
                 }
-                // The counter is advanced outside the skip check, so the gap column is passed over
-                // and does not loop forever.
-                i++;
             }
             //Return the top of the tower
-            return baseRow + height + 2;
+            return topRow;
+        }
+
+        /// <summary>
+        /// Places one column of ice blocks from the top row down. The lowest block ends up on the
+        /// row directly above baseRow.
+        /// </summary>
+        private void placeIceColumn(int[] iceOffsets, int column, int baseRow)
+        {
+            int topIceRow = baseRow + iceOffsets.Length;
+            for (int j = 0; j < iceOffsets.Length; j++)
+            {
+                tower.placeNode(TowerObjectFactory.getInstance().getObjectByIndex(iceIndexStart + iceOffsets[j]), column, topIceRow - j);
+            }
         }
     }
 }
